Resetting time intervals works on one row at a time, so clearing several rows means clicking reset on each, even when they are already checked. Holding Ctrl while clicking a row's reset button should also reset every checked row. A plain click must keep resetting only its own row.

The reset handler takes the record from the clicked button's Tag and calls Reset2 on each of that record's Items. It never looks at IsChecked on any row, so the selection has no bearing on a reset. With rows A, B and C, where B and C are checked, clicking reset on A resets A alone, and the user has to click twice more to reach the other two.

I want the wider reset to be something the user asks for explicitly. Making every reset follow the check boxes would be simpler, but a user who left rows checked from an earlier step would then lose times in rows they never clicked. A Ctrl modifier leaves the plain click alone, needs no additional button in the markup, and can be read from Keyboard.Modifiers at the moment of the click. The choice of rows goes into a small helper, so the handler only loops over the rows it is given and resets each one's items as before.

Without Ctrl, the helper returns a list holding just the clicked record and does not consult TimeIntervalList at all, so A is still the only row reset in the example. With Ctrl, it selects the clicked record together with every record whose IsChecked is true, which gives A, B and C. The clicked row is always included, because a reset button that skipped its own row would be surprising. If that row is also checked, it still matches only once, since the selection is a single pass over the list. If nothing is checked, Ctrl plus click resets A alone, so no message is needed for an empty selection.

I test for Control as a flag, so holding Shift as well does not switch the wider reset off. A test should pin down the plain click with other rows checked, Ctrl with two other rows checked, and Ctrl with none checked. In each case it should confirm that unchecked rows other than the clicked one keep their times.

@@ -137,13 +137,29 @@
             MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key435));
         }
 
+        /// <summary>
+        /// Rows a reset acts on: the clicked row, plus every checked row while Ctrl is held.
+        /// </summary>
+        private List<TimeIntervalBH804RecordV2> GetResetRows(TimeIntervalBH804RecordV2 record)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return new List<TimeIntervalBH804RecordV2> { record };
+            }
+
+            return TimeIntervalList.ToList().FindAll(c => c == record || c.IsChecked);
+        }
+
         private void resetRow_Click(object sender, RoutedEventArgs e)
         {
             TimeIntervalBH804RecordV2 record = (sender as PathButton).Tag as TimeIntervalBH804RecordV2;
 
-            foreach (ItemTimeRecord itm in record.Items)
+            foreach (TimeIntervalBH804RecordV2 row in GetResetRows(record))
             {
-                itm.Reset2();
+                foreach (ItemTimeRecord itm in row.Items)
+                {
+                    itm.Reset2();
+                }
             }
         }
 
